Switching a character between roles only works in one direction and leaves stale state behind. When a character that was set up as the local player is later turned into an NPC, its orbit camera and crosshair stay on, and the NPC manager and main menu still treat it as the player. Turning an NPC back into the local player keeps the NPC animator, tag, red name and minimap icon. Repeating the NPC setup on the master client counts the same NPC as alive twice. Role switches should be clean and reversible in both directions, and should never double-count.

Today the component has two entry points that push a character into a role. setPlayerBehavior turns on orbitCamera. It stores the character's MLSpace.Player as m_Player on the NPCManager found through the "GameController" tag. It gives the PlayerController and InventoryGunController to MainMenuManger and picks up the first gun. setNPCInfo swaps the animator for npcAnimator, sets the tag to "NPC", enables the NPC script, colours the name red and enables the minimap item. It then asks the NPC manager and the PhotonListContainer to rebuild their data. On the master client it increments GameConstants.aliveCount when the sandbox flag matches the mode.

Neither method undoes the other, and nothing records which role the character currently holds. The consequences follow directly. If setNPCInfo runs on a character that went through setPlayerBehavior, the camera stays enabled. NPCManager.m_Player keeps pointing at what is now an NPC, and MainMenuManger.player and gunController still reference its components. If setPlayerBehavior runs on a character that went through setNPCInfo, it gets a camera and menu registration but keeps the NPC animator, the "NPC" tag, the enabled NPC script, the red name and the minimap icon. The NPC lists also still contain it, because nothing refreshes them.

The count has its own gap. Every call to setNPCInfo on the master client with a matching sandbox flag adds one to aliveCount, and nothing in this component ever takes it back. Say aliveCount is 3 and setNPCInfo runs twice on the same character on the master client with a matching flag. Today aliveCount ends at 5 for one NPC. With the change the first call brings it to 4. The second call sees the character already counted and leaves it at 4. A later setPlayerBehavior on that character brings it back to 3.

My plan is to give the component a small amount of role state: whether it currently acts as the local player, whether it is an NPC, and whether this client counted it as alive. setPlayerBehavior marks the player role. When the character is an NPC at that moment, it first restores the default look and state. setNPCInfo releases the player role first when it holds one, then applies the NPC setup as before. The counting condition additionally requires that the character is not already counted, and marks it once counted.

To restore the default role I need to know what it was. I don't want to guess a tag like "Player" or a name colour. The component captures the current tag, animator controller, name colour and the enabled state of the NPC script and minimap item just before setNPCInfo overwrites them. The capture happens only when the character is not already an NPC. A second setNPCInfo call therefore cannot store the NPC values as the defaults. I capture lazily instead of in Awake because the character might be instantiated inactive, in which case Awake would not have run by the time a spawner calls these methods.

The restore path mirrors setNPCInfo. It puts the captured animator, tag, name colour, NPC script state and minimap state back, and decrements aliveCount if this client counted the character. It then calls resetNPCScriptData and refreshList. The tag changes before the refresh, for the same reason setNPCInfo's own comment gives: the delayed rebuild must no longer find this object among the NPCs.

Releasing the player role turns orbitCamera off and hides aimCrossHair. The crosshair is shown through EnableCrossHair and would otherwise stay on for an NPC. The release clears NPCManager.m_Player and MainMenuManger's player and gunController, but only when they still point at this character's own components. Another character may have become the local player in the meantime, and blindly nulling those fields would break it. I look the manager up with FindObjectOfType, as setNPCInfo already does, rather than through the "GameController" tag. Both reach the same manager if it is on that object, which is probably the case. The weapon already handed to the inventory is left alone. The inventory controller's interface offers nothing in this class to take it back, and dropping a picked-up gun is a separate decision.

I considered a single enum role field instead of two booleans. The booleans are not mutually exclusive during a transition, though. The player flag is cleared inside the release step, and the NPC flag is set afterwards. The checks also read more naturally in the file's existing style, so I keep them as plain flags next to isSandBoxPl. I also considered decrementing aliveCount from OnDestroy. Some other code probably already lowers the count when an NPC dies, and a second decrement there could drive the count wrong, so I only undo the increment on an explicit switch back.

Callers keep working as before. MultiplayerUIController calls setPlayerBehavior and then setDefaultBehavior on a freshly spawned character. That character is not an NPC, so nothing is restored, and the only difference is that it now remembers holding the player role. PlayerController calls setNPCInfo, setDefaultBehavior and EnableCrossHair. For a character that never held the player role, setNPCInfo behaves exactly as today, except that it can no longer count the same character twice. The test setup that assigns triggerMng and a disabled NPCScript is unaffected. It also helps that the captured NPC script state would be that disabled one.

There are some edge cases. If the master client changes between the NPC setup and the switch back, the new master never counted the character and will not decrement. The old master counted it and, after the switch back, still decrements, because the decrement does not check for the master client. The flag is per client, so no client decrements more than it added. setNPCInfo called twice in a row keeps the first captured defaults, and restore still brings back the original look. The header comment and the counting comment needed updating. The header comment now says that each role releases the other, and the counting comment mentions the once-per-role rule.

A test should pin down several things. Calling setNPCInfo twice on the master client raises aliveCount by exactly one. Calling setPlayerBehavior afterwards restores the original tag, name colour and animator, and returns aliveCount to its starting value. After setPlayerBehavior followed by setNPCInfo, orbitCamera is disabled, and NPCManager.m_Player and MainMenuManger.player no longer reference the character. They stay untouched when another character had already taken them over.

@@ -1,7 +1,9 @@
 /*
  * Switches a spawned character between roles. setPlayerBehavior makes it the local player: it
  * enables its camera and registers it with the NPC manager and the menu manager. setNPCInfo turns
- * it into an NPC with its own animator, tag, red name and minimap icon.
+ * it into an NPC with its own animator, tag, red name and minimap icon. Each role releases the
+ * other: an NPC becoming the player gets its original look back, and a player becoming an NPC
+ * gives up its camera, crosshair and registrations.
  */
 using UnityEngine;
 
@@ -17,10 +19,22 @@
 	public GameObject aimCrossHair;
     bool isSandBoxPl;
 		MLSpace.PlayerControl pl_control;
+    bool isLocalPlayerRole;
+    bool isNPCRole;
+    bool countedAlive;
+    string defaultTag;
+    RuntimeAnimatorController defaultAnimator;
+    Color defaultNameColor;
+    bool defaultNpcEnabled;
+    bool defaultMiniMapEnabled;
 
 	public void setPlayerBehavior()
 	{
+		// A character that was turned into an NPC gets its own look and state back first.
+		if (isNPCRole)
+			restoreDefaultRole ();
 
+		isLocalPlayerRole = true;
 		orbitCamera.enabled = true;
 		GameObject Spawner = GameObject.FindGameObjectWithTag ("GameController");
 		if (Spawner != null) {
@@ -65,6 +79,14 @@
 
     public void setNPCInfo()
     {
+        // The player role is given up first. The default look is remembered only when the
+        // character leaves it, so a repeated call keeps the first values.
+        if (isLocalPlayerRole)
+            releasePlayerRole();
+        if (!isNPCRole)
+            storeDefaultRole();
+        isNPCRole = true;
+
         GetComponent<Animator>().runtimeAnimatorController = npcAnimator;
         // The tag changes before the list refresh, so the delayed rebuild finds this object among
         // the NPCs.
@@ -88,17 +110,18 @@
 
         }
 
-		// Only the master client counts the new NPC, and only when its sandbox flag matches the
-		// current mode.
+		// Only the master client counts the new NPC, only once per NPC role, and only when its
+		// sandbox flag matches the current mode.
 		if (PhotonNetwork.isMasterClient) {
 
 			PlayerController pController = GetComponent<PlayerController> ();
 
 			if (pController) {
 
-				if (pController.playerData.isSandBoxPl == GameConstants.sandBoxMode) {
+				if (!countedAlive && pController.playerData.isSandBoxPl == GameConstants.sandBoxMode) {
 
 					GameConstants.aliveCount++;
+					countedAlive = true;
 				}
 			}
 		}
@@ -111,4 +134,61 @@
 		aimCrossHair.SetActive (true);
 
 	}
+
+	void storeDefaultRole()
+	{
+		defaultTag = this.gameObject.tag;
+		defaultAnimator = GetComponent<Animator>().runtimeAnimatorController;
+		defaultNameColor = name.color;
+		defaultNpcEnabled = npc.enabled;
+		defaultMiniMapEnabled = miniMapItem.enabled;
+	}
+
+	// Gives up what setPlayerBehavior handed to this character, so the camera, the NPC manager
+	// and the menu no longer treat it as the local player.
+	void releasePlayerRole()
+	{
+		orbitCamera.enabled = false;
+
+		if (aimCrossHair)
+			aimCrossHair.SetActive (false);
+
+		MLSpace.NPCManager npc_manager = FindObjectOfType<MLSpace.NPCManager> ();
+		if (npc_manager && npc_manager.m_Player == this.gameObject.GetComponent<MLSpace.Player>())
+			npc_manager.m_Player = null;
+
+		MainMenuManger mainControl = FindObjectOfType<MainMenuManger>();
+		if (mainControl) {
+			if (mainControl.player == GetComponent<PlayerController>())
+				mainControl.player = null;
+			if (mainControl.gunController == GetComponent<InventoryGunController>())
+				mainControl.gunController = null;
+		}
+
+		isLocalPlayerRole = false;
+	}
+
+	void restoreDefaultRole()
+	{
+		GetComponent<Animator>().runtimeAnimatorController = defaultAnimator;
+		// As in setNPCInfo, the tag changes before the list refresh.
+		this.gameObject.tag = defaultTag;
+		npc.enabled = defaultNpcEnabled;
+		name.color = defaultNameColor;
+		miniMapItem.enabled = defaultMiniMapEnabled;
+		isNPCRole = false;
+
+		if (countedAlive) {
+			GameConstants.aliveCount--;
+			countedAlive = false;
+		}
+
+		MLSpace.NPCManager manager = FindObjectOfType<MLSpace.NPCManager> ();
+		if (manager != null)
+			manager.resetNPCScriptData ();
+
+		PhotonListContainer container = FindObjectOfType<PhotonListContainer>();
+		if (container)
+			container.refreshList();
+	}
 }
